The guard can only answer yes or no to whether an incoming AnyDesk connection is open in the app's session. Once it says yes, the caller cannot tell which AnyDesk process in the user's session is the connection, or which service-session AnyDesk process started it. It also cannot tell whether there is more than one such connection. That information is needed to show the user what was detected, or to act on those specific processes. The yes/no answer and its current rules must stay exactly as they are. The same test-friendly matching should also return the matching process pairs.

Today IncomingAnyDeskRule.IsOpen makes two passes over a list of ProcessEntry values. The first pass collects into a HashSet<int> the IDs of every AnyDesk process in session 0. The second pass looks for an AnyDesk process in appSession whose ParentId is in that set. It returns true on the first hit. A null list, or an appSession of 0, gives false straight away. The matching is sound, but everything it learns is reduced to one bool. The set holds only IDs, so the service process itself is gone by the time a match is found. The early return means nobody ever learns whether a second connection exists.

The probe in the views layer calls IsOpen with SystemProcessList.Read("AnyDesk.exe") and the app's session, and it only needs the bool. That caller must keep working unchanged. So I keep IsOpen's signature and result and add a sibling that reports the matches themselves.

I will add a small readonly record struct, IncomingConnection, that holds two ProcessEntry values. Client is the AnyDesk process in the app's session, and Service is the session-0 AnyDesk process that is its parent. Returning full entries rather than bare IDs lets a caller show names or sessions, or act on either process, without searching the list again. A record struct matches how ProcessEntry is already declared next to it. A tuple would also work, but named members read better at the call site and in tests.

The new method, Connections, takes the same arguments as IsOpen: an IReadOnlyCollection<ProcessEntry>? and an appSession. It returns an IReadOnlyList<IncomingConnection>. It keeps the same guards. A null list or appSession equal to ServiceSession gives Array.Empty<IncomingConnection>() instead of false. The first pass now fills a Dictionary<int, ProcessEntry> keyed by Id instead of a HashSet<int>. The second pass uses TryGetValue on the ParentId and adds a pair for every hit instead of returning at the first. I use TryAdd when filling the dictionary so that a duplicated Id keeps its first entry and does not throw. The old HashSet.Add also silently ignored duplicates, so this is the closest equivalent. Duplicate IDs should not come out of a single snapshot anyway.

IsOpen then becomes Connections(processes, appSession).Count > 0. I considered the other direction: leaving IsOpen as it is and writing Connections as a separate copy of the loops. That would leave two copies of the matching rules, which could drift apart, for example if someone later changed how IsProgram is applied in one copy only. With one implementation, the bool and the list can never disagree. The cost is that IsOpen no longer stops at the first match and builds a small list instead. The input is already filtered to AnyDesk processes, so the list holds a handful of entries at most, and the extra work does not matter.

An example shows that nothing changes for the existing caller. Take entries (1200, parent 600, session 0, "AnyDesk.exe"), (4800, parent 1200, session 1, "AnyDesk.exe") and (5100, parent 1200, session 1, "anydesk.exe"). With appSession 1, the current IsOpen returns true when it reaches 4800. With the new code, Connections returns two pairs, (4800 with service 1200) and (5100 with service 1200), because the name comparison is case-insensitive. IsOpen still returns true. With appSession 2, both methods find nothing: the list is empty and IsOpen is false, as today.

A second case checks that the parent rule carries over. Suppose 4800 instead has ParentId 3000, and 3000 is an explorer.exe entry in session 1. Then 3000 never enters the service dictionary, so 4800 is not reported; Connections returns only (5100 with service 1200), and IsOpen is true, exactly as the HashSet version decides. An entry in session 0 whose name is not AnyDesk.exe is likewise never a valid parent.

The order of the result follows the order in which matching app-session processes appear in the input. It does not depend on dictionary order, because the dictionary is only used for lookup. I will state that in the doc comment so tests can rely on it. The header comment of the file says that IsOpen works only on the ProcessEntry list. I will extend that sentence to mention that the same matching can also return the pairs, so the description stays accurate. The IsOpen doc comment still describes its behaviour correctly, because the matching rules are unchanged. SystemProcessList does not need to change: Read already returns the entries, which carry Id, ParentId, SessionId and Name.

Tests should pin down several cases. The two-child example must give two pairs in input order. A null list and appSession 0 must give empty lists. A child whose parent is not a session-0 AnyDesk must not be reported. A session-0 AnyDesk parent for an AnyDesk child in a different non-zero session must not count for the app's session. IsOpen must equal Connections(...).Count > 0 for all of these. The existing IsOpen cases should pass unchanged.

@@ -3,8 +3,9 @@
  * service session, the pattern IsOpen treats as an incoming connection. SystemProcessList.Read
  * takes a Toolhelp snapshot filtered by executable name, then pairs each hit with its session ID
  * from System.Diagnostics.Process. IncomingAnyDeskRule.IsOpen works only on the resulting
- * ProcessEntry list, so it can be tested without real processes. Failures return an empty list or
- * false instead of throwing.
+ * ProcessEntry list, so it can be tested without real processes; IncomingAnyDeskRule.Connections
+ * applies the same matching and returns every client/service pair it finds. Failures return an
+ * empty list or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 /// Id and ParentId come from the snapshot, SessionId from the separate session lookup.
 /// </summary>
 public readonly record struct ProcessEntry(int Id, int ParentId, int SessionId, string Name);
+
+/// <summary>
+/// One incoming connection: Client is the AnyDesk process in the app's session, Service is the
+/// session-0 AnyDesk process that started it.
+/// </summary>
+public readonly record struct IncomingConnection(ProcessEntry Client, ProcessEntry Service);
 
 public static class IncomingAnyDeskRule
 {
@@ -34,31 +41,40 @@
     /// itself always gets false.
     /// </summary>
     public static bool IsOpen(IReadOnlyCollection<ProcessEntry>? processes, int appSession)
+        => Connections(processes, appSession).Count > 0;
+
+    /// <summary>
+    /// Same matching as IsOpen, but returns every pairing instead of stopping at the first, in the
+    /// order the app-session processes appear in the list. A null list or an appSession of 0 gives
+    /// an empty list. If a service process ID appears twice, the first entry is used as Service.
+    /// </summary>
+    public static IReadOnlyList<IncomingConnection> Connections(IReadOnlyCollection<ProcessEntry>? processes, int appSession)
     {
         if (processes is null || appSession == ServiceSession)
-            return false;
-
-        var service = new HashSet<int>();
+            return Array.Empty<IncomingConnection>();
+
+        var service = new Dictionary<int, ProcessEntry>();
         foreach (var process in processes)
         {
             if (process.SessionId != ServiceSession)
                 continue;
             if (!IsProgram(process.Name))
                 continue;
-            service.Add(process.Id);
-        }
-
+            service.TryAdd(process.Id, process);
+        }
+
+        var result = new List<IncomingConnection>();
         foreach (var process in processes)
         {
             if (process.SessionId != appSession)
                 continue;
             if (!IsProgram(process.Name))
                 continue;
-            if (service.Contains(process.ParentId))
-                return true;
-        }
-
-        return false;
+            if (service.TryGetValue(process.ParentId, out var parent))
+                result.Add(new IncomingConnection(process, parent));
+        }
+
+        return result;
     }
 }
 
